In the location confirmation dialog, the waiting message disappears once a GPS fix arrives, and nothing then says how good that fix is. The marker is the same size for a precise fix and a poor one, so users only learn about low or missing accuracy after pressing Confirm.

Show the accuracy of the latest fix in metres while the dialog is open. Make it clear when it is above the accepted threshold or unknown, and show the area of uncertainty to scale around the marker. The waiting message, the marker and what Confirm accepts should stay as they are.

The dialog exists so that someone can look at a position and decide whether to accept it. What it shows today is only half of what that decision needs. While CurrentLocation is null, a MudPaper overlay carries the waiting text in the error colour. As soon as a fix arrives the overlay is no longer emitted, and from then on the map with its marker is all the user has to judge by.

The marker says nothing about quality. updateConfirmLocationLocation receives only a latitude and a longitude, and it always draws the circle with a radius of 3.0. A fix that may be forty metres out looks exactly as trustworthy as one that is good to three. The handler already holds the accuracy on CurrentLocation, but it never passes it on to the script.

The component clearly cares about this value. BadAccuracy compares it with LocationService.AccuracyThresholdMeters, and the description at the top says that Confirm rejects a fix without accuracy and asks before accepting a low one. So the user finds out by pressing the button and reading a message box. On a live screen it is kinder to show the figure while they wait, because accuracy often improves after a few fixes and they can simply hold on for a better one.

I want two things that back each other up: a line of text with the number, and a ring on the map drawn to the size of the uncertainty. The text gives an exact value to compare with the threshold. The ring shows what the value means on the ground, for instance whether it reaches across into a neighbouring stockpile. Either alone would help, but colour or shape without a number leaves people guessing.

For the text I prefer to keep the existing overlay and change what it says, rather than put a second component beside it. The render code uses fixed sequence numbers, with the overlay on 5 to 17 and the map div on 18, so a separate branch would need numbers squeezed in or everything after it renumbered. One MudPaper that is always emitted keeps those numbers as they are, and the renderer updates the same component when the state changes. The map div also keeps its number, which matters because the map is attached to that element.

An overlay that never leaves does have a cost. It sits at the start of the content area, which is where OpenLayers puts its zoom buttons by default. While waiting that hardly matters, but a permanent banner would probably cover them. So the waiting state keeps the mx-0 class, and once there is a fix the class becomes ml-12 mr-0, which shifts the banner to the right. I choose a margin over a right offset because the offset would depend on which ancestor is the positioning container, and a margin does not. The clearance is worth a look on a real phone.

The wording has three states after the waiting one. A known accuracy within the threshold reads as a plain figure in the success colour. One above it also names the threshold and uses the warning colour, so the meaning does not rest on colour alone. A fix with no accuracy reads as unknown in the error colour, because such a fix cannot be confirmed. The waiting text still comes from Strings.WaitingForGPS. I write the new phrases in English in the code, since the button labels in this dialog are probably handled the same way and a resource entry would mean touching another file.

Take a fix at latitude 60 with an accuracy of 12.4. Today the overlay vanishes and the marker is drawn with radius 3.0, with no hint of trouble. With the new code the banner reads "Accuracy 12.4 m (above 6 m)" in the warning colour, taking the threshold as the 6 metres that the comment on BadAccuracy gives, and an orange ring surrounds the marker. A fix with accuracy 4.2 gives "Accuracy 4.2 m" in the success colour and a green ring. A fix whose accuracy is null gives "Accuracy unknown" and only the marker.

The size of the ring needs care. The circle helper takes a radius in map units, and in the web map projection those units stretch away from the equator by one over the cosine of the latitude. If I passed 12.4 straight through at latitude 60, the ring would cover only 6.2 real metres, which is worse than no ring because it understates the error. Dividing by the cosine gives 24.8 units, which is 12.4 metres on the ground. At the equator the factor is one and nothing changes.

The marker itself has the same quirk, since its 3.0 is passed without scaling. I leave that alone. It is a symbol for a point and not a measurement, and resizing it would alter what people see now for no gain here. The ring goes in its own vector layer, placed before the marker layer in the list so that the marker stays on top. A very small ring can therefore disappear under the marker, which is harmless because it means that the fix is very good.

At the other extreme a ring can be larger than the screen. The view never zooms out below 18, so for a fix hundreds of metres out the edge may lie outside the map and the user sees only an orange tint. I think that is an honest picture of such a fix, and the banner still gives the number. I keep the fill at 0.2 opacity so that the imagery stays readable beneath it.

The low-accuracy decision should be made in one place. BadAccuracy already makes it with a strict greater-than, so exactly 6 metres counts as good. I pass its result to the script along with the accuracy and do not repeat the threshold in JavaScript. A nullable accuracy reaches the script as null, and a test for a value greater than zero turns both null and zero into no ring. Replacing the layer source on every fix also clears an old ring when the next fix has no accuracy.

The order of work in the location handler can stay. CurrentLocation is stored first, then the script is called, then StateHasChanged refreshes the banner. If the map is not built yet, the script returns early as it does now, so neither marker nor ring is drawn, but the banner still shows the accuracy. A few comments say that the banner is dropped on the first fix, and those have to be brought into line.

A component test can raise location events with accuracies of 4.2, exactly 6, 12.4 and null, and check the banner text and colour each time, plus the waiting text before any event. It should also check the arguments sent to updateConfirmLocationLocation, including the null and the low-accuracy flag. The test that I know opens ConfirmLocation does so full screen with no header, and nothing about opening the dialog changes, so it should carry on as before. The scaling of the ring lives in the script and needs a check in a browser or by eye.

@@ -3,7 +3,8 @@
  * that position when the user confirms it. On init it subscribes to
  * LocationService.LocationChanged and starts a poll tied to cts. After the first render it builds
  * the map through JS, centred on the cached location. Each location event stores the fix and its
- * time, moves the marker and re-renders, which hides the waiting banner and enables Confirm.
+ * time, moves the marker and its accuracy ring and re-renders, which turns the waiting banner into
+ * an accuracy readout and enables Confirm.
  * Confirm rejects a missing, stale or accuracy-less fix, asks before accepting low accuracy, and
  * closes the dialog with the location; Dispose detaches the handler and cancels the poll.
  */
@@ -57,9 +58,46 @@
         private bool BadAccuracy => CurrentLocation?.Accuracy > LocationService.AccuracyThresholdMeters;
 
         /// <summary>
+        /// Banner text: the waiting message until the first fix, then the accuracy of the latest
+        /// fix. A low accuracy also names the threshold, so the warning does not rest on colour
+        /// alone.
+        /// </summary>
+        private string LocationStatusText
+        {
+            get
+            {
+                if (CurrentLocation == null)
+                    return Strings.WaitingForGPS;
+
+                if (!CurrentLocation.Accuracy.HasValue)
+                    return "Accuracy unknown";
+
+                var text = $"Accuracy {CurrentLocation.Accuracy.Value:0.0} m";
+                return BadAccuracy
+                    ? $"{text} (above {LocationService.AccuracyThresholdMeters} m)"
+                    : text;
+            }
+        }
+
+        /// <summary>
+        /// Error while there is nothing Confirm could accept, Warning when Confirm would ask first,
+        /// Success otherwise.
+        /// </summary>
+        private Color LocationStatusColor
+        {
+            get
+            {
+                if (CurrentLocation == null || !CurrentLocation.Accuracy.HasValue)
+                    return Color.Error;
+
+                return BadAccuracy ? Color.Warning : Color.Success;
+            }
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per call site so the renderer can match frames between
-        /// renders; only the banner and the Confirm button's Disabled state depend on
-        /// CurrentLocation.
+        /// renders; only the banner's text, colour and margin and the Confirm button's Disabled
+        /// state depend on CurrentLocation.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,30 +107,29 @@
             builder.AddComponentParameter(3, "ActionsClass", "flex-none");
             builder.AddAttribute(4, "DialogContent", (RenderFragment)(content =>
             {
-                if (CurrentLocation == null)
+                // Absolutely positioned with z-index 100, the banner overlays the map div
+                // instead of pushing it down.
+                content.OpenComponent<MudPaper>(5);
+                content.AddComponentParameter(6, "Style", "z-index:100; position:absolute;");
+                content.AddComponentParameter(7, "Elevation", 0);
+                // With a fix the banner stays up as the accuracy readout, so it moves right to
+                // keep clear of the map's zoom buttons.
+                content.AddComponentParameter(8, "Class", CurrentLocation == null ? "mx-0" : "ml-12 mr-0");
+                content.AddComponentParameter(9, "Square", true);
+                content.AddAttribute(10, "ChildContent", (RenderFragment)(paper =>
                 {
-                    // Absolutely positioned with z-index 100, the banner overlays the map div
-                    // instead of pushing it down.
-                    content.OpenComponent<MudPaper>(5);
-                    content.AddComponentParameter(6, "Style", "z-index:100; position:absolute;");
-                    content.AddComponentParameter(7, "Elevation", 0);
-                    content.AddComponentParameter(8, "Class", "mx-0");
-                    content.AddComponentParameter(9, "Square", true);
-                    content.AddAttribute(10, "ChildContent", (RenderFragment)(paper =>
+                    paper.OpenComponent<MudText>(11);
+                    paper.AddComponentParameter(12, "Class", "mx-2");
+                    paper.AddComponentParameter(13, "Align", Align.Center);
+                    paper.AddComponentParameter(14, "Typo", Typo.h5);
+                    paper.AddComponentParameter(15, "Color", LocationStatusColor);
+                    paper.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
                     {
-                        paper.OpenComponent<MudText>(11);
-                        paper.AddComponentParameter(12, "Class", "mx-2");
-                        paper.AddComponentParameter(13, "Align", Align.Center);
-                        paper.AddComponentParameter(14, "Typo", Typo.h5);
-                        paper.AddComponentParameter(15, "Color", Color.Error);
-                        paper.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
-                        {
-                            text.AddContent(17, Strings.WaitingForGPS);
-                        }));
-                        paper.CloseComponent();
+                        text.AddContent(17, LocationStatusText);
                     }));
-                    content.CloseComponent();
-                }
+                    paper.CloseComponent();
+                }));
+                content.CloseComponent();
                 // The map div is emitted on every render, with or without a fix. initConfirmLocationMap targets
                 // it by id on the first render, so it must exist by then.
                 content.AddMarkupContent(18, "<div id=\"map\" style=\"height:100%;\"></div>");
@@ -151,8 +188,8 @@
             // The inline script below uses the global ol object that this OpenLayers script
             // provides.
             builder.AddMarkupContent(49, "\r\n\r\n\r\n<link rel=\"stylesheet\" href=\"/css/ol_v8.1.0.css\">\r\n<script type=\"text/javascript\" src=\"/js/ol_v8.1.0.js\"></script>\r\n");
-            // updateConfirmLocationLocation swaps in a new source each time, so only one marker circle is ever
-            // shown. The view never zooms out below 18.
+            // updateConfirmLocationLocation swaps in new sources each time, so only one marker circle and at
+            // most one accuracy ring are ever shown. The view never zooms out below 18.
             builder.AddMarkupContent(50, @"<script>
     var map = undefined; // until this page's map is made, not the map another page left
     var currentLocationLayer = new ol.layer.Vector({
@@ -167,6 +204,10 @@
             }),
         }),
     });
+    // no layer style: the ring brings its own, which depends on the accuracy
+    var confirmLocationAccuracyLayer = new ol.layer.Vector({
+        source: new ol.source.Vector({ features: [] }),
+    });
     function initConfirmLocationMap(lon, lat) {
         map = new ol.Map({
             target: 'map',
@@ -176,6 +217,7 @@
                         url: 'https://tiles.example/gpstiles/tiles/gs_{x}_{y}_{z}.jpg',
                     }),
                 }),
+                confirmLocationAccuracyLayer, // below the marker
                 currentLocationLayer
             ],
             view: new ol.View({
@@ -188,11 +230,33 @@
         });
     }
 
-    function updateConfirmLocationLocation(lat, lon) {
+    function updateConfirmLocationLocation(lat, lon, accuracy, lowAccuracy) {
         if (map === undefined)
             return;
         currentLocationLayer.setSource(new ol.source.Vector({ features: [makeConfirmLocationCircle(lat, lon, 3.0)] }));
+        confirmLocationAccuracyLayer.setSource(new ol.source.Vector({
+            features: makeConfirmLocationAccuracyRing(lat, lon, accuracy, lowAccuracy),
+        }));
         map.getView().setCenter(ol.proj.fromLonLat([lon, lat]));
+    }
+
+    function makeConfirmLocationAccuracyRing(lat, lon, accuracy, lowAccuracy) {
+        // accuracy is null when the fix has none; the marker is then shown alone
+        if (!(accuracy > 0))
+            return [];
+        // map units stretch away from the equator, so scale to keep the ring true in metres
+        const radius = accuracy / Math.cos(lat * Math.PI / 180);
+        const ring = makeConfirmLocationCircle(lat, lon, radius);
+        ring.setStyle(new ol.style.Style({
+            fill: new ol.style.Fill({
+                color: lowAccuracy ? 'rgba(255, 152, 0, 0.2)' : 'rgba(0, 255, 0, 0.2)',
+            }),
+            stroke: new ol.style.Stroke({
+                color: lowAccuracy ? '#FF9800' : '#00FF00',
+                width: 2,
+            }),
+        }));
+        return [ring];
     }
 
     function makeConfirmLocationCircle(lat, lon, radiusMeters) {
@@ -288,16 +352,21 @@
         
         /// <summary>
         /// The fix and its time are stored before the JS call, so Confirm sees them even if the
-        /// marker cannot yet be drawn. StateHasChanged then re-renders to drop the banner and
-        /// enable Confirm.
+        /// marker cannot yet be drawn. StateHasChanged then re-renders to show the accuracy of
+        /// this fix in the banner and enable Confirm.
         /// </summary>
         public async void LocationService_LocationChanged(object sender, GpsLocationChangedEventArgs e)
         {
             this.CurrentLocation = e.Location;
             lastLocationDTS = DateTime.Now;
             // updateConfirmLocationLocation returns early while the map is undefined. A fix arriving before
-            // initConfirmLocationMap still sets CurrentLocation but draws no marker.
-            await JS.InvokeVoidAsync("updateConfirmLocationLocation", CurrentLocation.Latitude, CurrentLocation.Longitude);
+            // initConfirmLocationMap still sets CurrentLocation but draws no marker or ring.
+            await JS.InvokeVoidAsync(
+                "updateConfirmLocationLocation",
+                CurrentLocation.Latitude,
+                CurrentLocation.Longitude,
+                CurrentLocation.Accuracy,
+                BadAccuracy);
             StateHasChanged();
         }
 
